When a frame point's scale value or occupied area is changed through its control, nothing records it, so a wrong reading or a misplaced dot is hard to trace back. Provide diagnostics, silent by default, that show each real value change and each area move. They should warn when a requested value is not what ends up stored, or when the drawn dot's size no longer matches the area.

ChangeFrameValue assigns the new number to myFramePoint.ScaleValue and returns. The comment there says the object is shared and every holder sees the new value, which is why silence hurts: once a wrong number is on screen, nothing tells which control wrote it or what it replaced. ChangedOccupiedArea is equally quiet. It forwards the location to the frame point and does nothing to frameEllipse, so if the area ever came back with another size, the drawn dot and the area would disagree without a word.

I want this in the control because both writes pass through it and it also holds the ellipse and the isShadow flag. A static TraceSource fits better than plain Debug or Trace calls: its level is off until someone configures it, so normal runs stay quiet, and it can be switched on in a release build. Naming it after the control's full type name keeps it selectable on its own. I report through the trace rather than throwing or correcting anything, since the values and the drawing must behave as they do now.

For the scale value I read the number before the write and again after it. If the stored number differs from the requested one, that is a warning. Otherwise, if the old and new numbers differ, it is a verbose message. If all three agree, nothing is written. That last case matters because the measuring views pass a moving control's scale value on to other controls, probably many times during a drag, and repeating an unchanged number would bury the useful lines. I compare with Equals so that a NaN stored as NaN does not look like a rejected write. For the area, each move gives a verbose message with the resulting area and the requested location, and a size mismatch against frameEllipse adds a warning.

Take a non-shadow point at 100 that is asked to become 112.5. Today the value is assigned and no trace remains. With verbose tracing on, the message ends in "scale value changed from 100 to 112.5." Asking for 112.5 a second time writes nothing more. If the frame point kept 100 instead, the warning would say that 112.5 was requested but 100 is stored. Whether GUIFramePoint ever rounds or refuses a value still has to be checked; the warning costs little if it never does.

A test should attach a listener, set the level to verbose and pin down three things: one message for a real change, none for a repeated value, and a warning when the ellipse and the area differ in width or height. It should also confirm that the default level emits nothing. A control without a frame point still fails with the same null reference in both methods, only now on the first read of ScaleValue rather than on the assignment. The extra property reads, the comparisons and the trace calls with their arguments are the only added work while tracing is off, and I accept them to keep the methods simple.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
         /// never hooks the mouse, so it never fires for that control.
         /// </summary>
         public event EventHandler ClickedFramePoint;
+
+        /// <summary>
+        /// Diagnostics for changes made through this control. Off unless a level is configured
+        /// for a source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(UserControlFramePoint).FullName);
 
         private Ellipse frameEllipse = new Ellipse();
         private GUIFramePoint myFramePoint;
@@ -103,9 +110,21 @@
         /// <param name="newFrameValue">The new value the frame point will have</param>
         internal void ChangeFrameValue(double newFrameValue)
         {
+            double oldFrameValue = myFramePoint.ScaleValue;
             // Writes through to the shared GUIFramePoint, so every holder of that object sees the
             // new value.
             myFramePoint.ScaleValue = newFrameValue;
+
+            // A repeated, unchanged value is not traced.
+            double storedFrameValue = myFramePoint.ScaleValue;
+            if (!storedFrameValue.Equals(newFrameValue))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Frame point (shadow: {0}, area: {1}): scale value {2} was requested but {3} is stored.", isShadow, myFramePoint.OccupiedArea, newFrameValue, storedFrameValue);
+            }
+            else if (!oldFrameValue.Equals(newFrameValue))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Frame point (shadow: {0}, area: {1}): scale value changed from {2} to {3}.", isShadow, myFramePoint.OccupiedArea, oldFrameValue, newFrameValue);
+            }
         }
 
         /// <summary>
@@ -114,6 +133,13 @@
         internal void ChangedOccupiedArea(Point newLocation)
         {
             myFramePoint.ChangeOccupiedArea(newLocation);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Frame point (shadow: {0}): occupied area is {1} after a move to {2}.", isShadow, myFramePoint.OccupiedArea, newLocation);
+
+            // The dot is not resized here, so a new area size leaves it out of step.
+            if (frameEllipse.Width != myFramePoint.OccupiedArea.Width || frameEllipse.Height != myFramePoint.OccupiedArea.Height)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Frame point (shadow: {0}): the dot is {1} by {2} but the occupied area is {3}.", isShadow, frameEllipse.Width, frameEllipse.Height, myFramePoint.OccupiedArea);
+            }
         }
 
         /// <summary>
